An album can gain folders through AddFolder, but nothing takes a folder off it again. The only way to stop a folder's images showing is to exclude them one at a time, and the folder stays in the album's tooltip. Albums need a way to drop a whole folder so its images leave the album, while files added one by one are kept.

Today an Album keeps three private lists: files added one by one, folders and exclusions. The read-only wrappers over them are SpecificFiles, SpecificFolders and SpecificFilesToExclude. Their comment says changes must go through Add, AddFolder and Remove. AddFolder lower-cases the path and appends it to _specifiedFolders. Nothing ever takes an entry out of that list, so a folder added by mistake, or one the user no longer wants, stays in the album for good. The only workaround is Remove on every file. That fills _specifiedForExclude with entries and still leaves the folder listed. It also keeps showing in Tooltip, which prints "Folder: " plus the first listed folder whenever any folder exists.

The fix is a counterpart to AddFolder on Album itself. It lower-cases its argument the same way, so a path that matched on the way in also matches on the way out. It returns the result of removing the path from _specifiedFolders: false when the folder was not listed, true otherwise. That mirrors AddFolder returning false for a duplicate. AllFiles is recomputed from the lists on every call, so nothing is cached and the folder's images disappear at once.

I considered also clearing exclusion entries that belong to the removed folder, but I am leaving the exclusion list alone. The AddFolder comment describes it as deliberate that files excluded earlier stay hidden inside a newly added folder. Keeping exclusions on removal keeps that promise if the folder comes back. A stale exclusion is harmless, because Add takes a path off the exclusion list before it checks AllFiles. Files added one by one sit in _specified and are untouched, even when they live inside the removed folder.

The change stays on the album. The catalogue-level Folder entry that ImageDB.AddAlbum registers is not removed. That matches RemoveAlbum, whose comment says the album's folders stay in the Folders list, and another album may probably still use the same path. The wrapper comment that lists the mutating methods has to name the new method too, or it becomes incomplete.

Example: _specified holds [a], the folder f yields [a, b, c] and exclusions hold [b]. AllFiles gives [a, c] now. After removing "F" (lower-cased to "f"), AllFiles gives [a] and Tooltip falls back to "1 files". Removing "f" a second time returns false and changes nothing. If the user then calls Add(b), b is taken off the exclusion list, it is not in AllFiles, so it is stored and Add returns true. A test should pin down these cases: the true/false results, the case-insensitive match, that specific files survive, that exclusions are kept when the folder is added again, and the Tooltip change.

@@ -79,8 +79,8 @@
         private List<string> _specifiedForExclude = new List<string>();
 
         /// <summary>
-        /// Read-only wrappers over the private lists, so changes must go through Add, AddFolder and
-        /// Remove.
+        /// Read-only wrappers over the private lists, so changes must go through Add, AddFolder,
+        /// Remove and RemoveFolder.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<string> SpecificFiles
         {
@@ -146,6 +146,19 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes a folder off the album, matching it lower-cased as AddFolder stores it; returns
+        /// false when the folder was not listed. Files added one by one stay even when they lie in
+        /// the folder, and the exclusion list is left alone, so files excluded earlier stay hidden
+        /// if the folder is added again. The catalogue Folder in ImageDB is not removed.
+        /// </summary>
+        public bool RemoveFolder(string imageFolder)
+        {
+            imageFolder = imageFolder.ToLower();
+
+            return _specifiedFolders.Remove(imageFolder);
         }
 
         /// <summary>
